The timed health bar does not drain at the rate it claims. It waits until more than one second has passed, takes off a single point and restarts the wait from that frame. So the rate drifts slow, and a long frame or stall still costs only one point. Time spent with the drain switched off can also be charged all at once when it comes back on. The drain should track elapsed time accurately, carry fractions between frames, and have a per-bar rate that can be set in the inspector (DrainPerSecond, default one point per second).

Update clamps through AdjustCurrentHealth(0) and then, when isTimeBar is set, checks whether Time.time minus curTime is strictly greater than 1. If so, it sets curTime to the current Time.time and calls AdjustCurrentHealth(-1). That gives at most one point per frame. Each wait is measured from the frame on which the last point was taken, not from when that second actually ran out.

This causes two errors. First, the drain runs slow. At a steady 60 frames per second, elapsed time at exactly 1.0 is not greater than 1, so the point comes on the next frame, about 1.017 seconds after the last one. The overshoot is never paid back, so a minute of play takes roughly 59 points instead of 60. With slow frames of 0.6 seconds, the drain fires at 1.2 s, 2.4 s and so on, so twelve seconds cost ten points. Second, a single 3.5 second stall costs one point instead of three, and the other 2.5 seconds are simply lost.

There is also a startup issue. The method meant to initialise curTime is spelled start in lower case. The engine only calls Start, so that method never runs and curTime begins at zero. For a bar enabled at the start of a scene this hardly matters. For a component enabled later, or for isTimeBar switched on mid-game, the first check sees a large gap and drains a point at once. The old code then loses the rest of that gap, but once I make the drain account for all elapsed time, that same gap would come through as a large one-off charge. So fixing the accounting also means fixing where the clock starts.

I could rename start to Start. But that method also sets HealthBarLength to 200, which has never actually run, and making it run would overwrite whatever the inspector holds. That is a separate behaviour change, so I leave start as it is. Instead, an OnEnable sets curTime to Time.time and clears the carried fraction. The engine calls it each time the component becomes active, which covers both the first frame and later re-enabling. In Update, while isTimeBar is off, I keep curTime current and clear the carry. Switching the drain on then starts counting from that moment rather than billing for the time it was off.

For the drain itself, I move the timing into a private method called from Update. Each frame it takes the time since curTime, moves curTime forward to now, and adds elapsed times DrainPerSecond to a float carry. It takes off the whole points in the carry with Mathf.FloorToInt, subtracts them from the carry, and passes them to AdjustCurrentHealth as a negative adjustment. That method already clamps at zero and at MaxHealth, so a big stall near the bottom of the bar just lands on zero.

Another option is to keep the one-second threshold and advance curTime by exactly one second instead of snapping it to Time.time. That fixes the drift but still drains at most one point per frame, and it offers no natural place for a configurable rate. Carrying a fraction handles drift, stalls and non-integer rates the same way. It also stays in the unit that AdjustCurrentHealth already takes.

The rate becomes a public float, DrainPerSecond, defaulting to 1 so the documented rate stays one point per second. New fields missing from existing serialized data probably keep their initialiser, so existing scenes should get 1 without any edits. A rate of zero or less means no drain: the method still moves curTime forward before returning, so raising the rate later does not charge for the pause. A non-positive elapsed time, as with a paused time scale where Time.time stands still, also returns without effect. The header comment says the bar drains one point per second, so it has to mention the rate and the carried fraction.

Some timings shift slightly. Under the new lines, a point is due as soon as the carry reaches 1.0, so at a frame landing exactly on one second the point comes on that frame, not the next. Using the earlier examples: 60 seconds at 60 frames per second now takes 60 points. Twelve seconds of 0.6 second frames takes 12 points instead of 10. The 3.5 second stall takes 3 points and leaves 0.5 carried, so the next half second finishes a fourth point. incHP and AdjustCurrentHealth are unchanged, so the scripts that add or subtract points and compare CurHealth against zero or MaxHealth see the same values. They are simply reached at the accurate rate.

Tests should cover these cases. Advancing time by 2.5 seconds in 0.1 second frames with the default rate should drop CurHealth by exactly 2. A single 3.5 second step should drop it by 3, and another 0.5 seconds should drop one more. A DrainPerSecond of 0 should leave health untouched however long time runs. Ten seconds with isTimeBar off followed by switching it on should cause no immediate drop. A rate of 2.5 over two seconds should take 5 points. Existing checks that allow a small range around an expected drained value should still pass, and probably become tighter-fitting.

Health that is already at zero stays at zero, because the clamp runs before the bar is drawn. The carry is still consumed each time, so it never builds up unboundedly. OnGUI does not read the drain state, so drawing is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Draws an immediate-mode GUI bar for CurHealth out of MaxHealth, placed on an 800 by 480
  * reference layout scaled to the screen. Update re-clamps the values every frame and, when
- * isTimeBar is set, drains one point per second.
+ * isTimeBar is set, drains DrainPerSecond points per second (one by default). Elapsed time
+ * is accumulated, so fractions of a point carry over between frames instead of being lost.
  */
 using UnityEngine;
 
@@ -22,11 +23,23 @@
 	public int HealthBarHeight;
 
 	public bool isTimeBar = false;
+	// Points drained per second while isTimeBar is set; zero or less stops the drain.
+	public float DrainPerSecond = 1f;
 	
 	private float screenWidthRatio;
 	private float screenHeightRatio;
 	
 	private float curTime;
+	// Fraction of a point owed by the drain that has not been taken off yet.
+	private float drainCarry;
+
+	// Restart the drain clock whenever the bar becomes active, so time spent
+	// disabled is not charged all at once.
+	void OnEnable()
+	{
+		curTime = Time.time;
+		drainCarry = 0f;
+	}
 
 	void start()
 	{
@@ -84,10 +97,33 @@
         AdjustCurrentHealth(0);
 		
 		if( isTimeBar ) {
-			if ( (Time.time - curTime) > 1 ) {
-				curTime = Time.time;
-				AdjustCurrentHealth(-1);
-			}
+			DrainOverTime();
+		} else {
+			// Keep the clock current while the drain is off, so switching it on
+			// does not charge for the time it was off.
+			curTime = Time.time;
+			drainCarry = 0f;
 		}
     }
+	
+	//Method to drain the time bar by the time passed since the last frame.
+	//Whole points are taken off; the remainder is carried to the next frame,
+	//so slow frames or a stall neither lose nor add drain.
+	private void DrainOverTime()
+	{
+		float now = Time.time;
+		float elapsed = now - curTime;
+		curTime = now;
+		
+		if( elapsed <= 0f || DrainPerSecond <= 0f ) {
+			return;
+		}
+		
+		drainCarry += elapsed * DrainPerSecond;
+		int points = Mathf.FloorToInt(drainCarry);
+		if( points > 0 ) {
+			drainCarry -= points;
+			AdjustCurrentHealth(-points);
+		}
+	}
 }
